The dialog helper in the test base class can hang the whole run. If the program shows a modal dialog that no step expects, or a step leaves its dialog open, nothing ever closes it, the action never returns, and the test blocks forever with no message. If a step throws, its timers are never disposed and can keep ticking into later tests. Tests should instead fail promptly with a message naming the stray dialog and its text, a failing step should surface its own exception, and no dialog should outlive the test that opened it.

Dialogs works by starting one WinForms timer per step before it calls the action. Each tick looks for the newest visible modal form that has not been answered yet. A timer acts only when the number of answered dialogs equals its own step index. It then stops itself, records the dialog and runs the step. After `open()` returns, the timers are disposed and the count of answered dialogs is checked against the number of steps. That final check can only run if `open()` returns, and `open()` returns only when every modal loop it entered has ended.

This leaves three gaps. First, a dialog that opens after the last step has run is answered by nobody. A good example is a message box the program shows once OK is clicked in the Add Server dialog. Every step timer has stopped, so the box sits there and `open()` never returns. The count assertion, meant to catch a wrong number of dialogs, is never reached. Second, a step may do its work without closing its dialog, for example by clicking a button that only validates. The dialog stays modal and the test hangs the same way. Third, a step may throw, and the assertions inside steps such as `Assert.IsType<frmAddFav>` throw by design. The exception leaves the timer's Tick handler inside a modal loop. With `UnhandledExceptionMode.ThrowException` it probably unwinds out through `ShowDialog` and `open()`. In that case the `timers.ForEach(t => t.Dispose())` line is skipped, and timers still running could answer a dialog in a later test, since tests run one after another in the same process.

What I want is a harness that never waits on a dialog nobody will close, that reports what that dialog said, and that always cleans up its timers. I considered a per-test timeout from xunit. It would stop the hang but explain nothing, and it can leave the modal dialog and the timers behind in the process the next test runs in. Handling it inside Dialogs, where the answered list and the step count are both known, gives a precise message and leaves the UI state clean.

So Dialogs gets one more timer, a watchdog, added to the same `timers` list so it is disposed with the others. On each tick it finds the newest visible modal form. If the current run has not passed `DialogTimeout` milliseconds, it considers only forms that are not answered, and only once `answered.Count` has reached `steps.Length`. Such a form is one no step will ever take, so the watchdog records "no step expected" with a description of the dialog and closes it. Once `DialogTimeout` has passed, it closes the newest visible modal form whether answered or not, and records "still open after" the timeout. Closing the newest first unwinds nested modal loops from the inside out, so a stuck chain ends one dialog per tick. Closing a modal form ends its loop the way Cancel would, so the program's own code after `ShowDialog` runs normally and `open()` returns.

The step timers keep exactly the rule they have now: same lookup, same ordering condition, same stop-then-record sequence. The only difference is that the step call is wrapped in a try/catch. The first exception is captured with `ExceptionDispatchInfo` and the step's dialog is closed, so the modal loop ends and `open()` can return. A later exception, which is most likely a consequence of the first, goes into the problem list with its message. After `open()`, the captured exception is rethrown, keeping its original type and stack trace, so an xunit assertion failing inside a step still reads as that assertion. That needs `System.Runtime.ExceptionServices`, which is in the standard library.

The call to `open()` moves into a try/finally that disposes every timer, the watchdog included. Even if the action itself throws, nothing from this call keeps ticking afterwards. Then come the checks. The rethrow goes first, then `Assert.True(problems.Count == 0, ...)` with the problems joined one per line, then the existing `Assert.Equal(steps.Length, answered.Count)`, unchanged. Nothing is loosened. A test that passes today opens exactly as many dialogs as it has steps and closes each one, so the watchdog finds nothing to do and the outcome is the same. The only new failures are cases that would have hung.

Calling Dialogs with no steps now has a useful meaning: run the action and fail if any dialog appears. With zero steps, `answered.Count` is 0, which already equals `steps.Length`, so any modal form counts as unexpected at once. Today the same call would hang on the first dialog. I mention this in the comment above the method, but I don't add a separate helper for it.

Two small static helpers back this up. `CloseDialog` closes a form only if it is neither disposed nor hidden, because a step may already have closed its dialog before throwing. `DescribeDialog` gives the form's type name and the text `MessageText` extracts, trimmed and quoted. `MessageText` already collects the private string fields and the caption. For Mono's message box that includes the drawn message, which is what someone reading the failure needs. For other forms it may pick up extra strings, but that only makes the message longer.

The timeout value deserves a thought. `WaitFor` defaults to 5000 ms. A step could itself wait that long, and the action may talk to stub servers before its first dialog. So the watchdog's deadline for closing everything should sit well above that, and I take 10000 ms, measured from the start of the Dialogs call. It is a private constant, since no caller needs to change it.

There is a second-order risk. The watchdog treats any visible modal form in `Application.OpenForms` as a dialog of the current call. If a failed earlier test left a modal form visible, the next test's watchdog would close it and blame the next test. So Dispose first closes any modal forms still visible, newest first, from a copied list because closing changes the collection. Only then does it close the test's own browser forms and stop processes. The class's opening comment gains "no dialog open" to match. Whether a modal form can really stay visible after an exception unwinds its loop depends on the WinForms implementation. Doing this cleanup costs nothing either way.

Take the Add Server case where OK shows a second message box. Under the present lines, steps has length 1. Step 0's timer stops, answers frmAddFav, sets the text and clicks OK. The message box appears with `answered.Count` at 1, no timer looks for it, and the test blocks indefinitely. Under the new lines, the watchdog's next tick, within about 50 ms, sees the unanswered box with `answered.Count` 1 ≥ 1. It records "no step expected: " followed by the dialog's type name and its quoted text, and closes the box. The Add Server dialog's code carries on, `open()` returns, and the test fails with that text as its message.

Now a step whose `Assert.IsType<frmAddFav>` fails because a message box opened instead. Today the assertion exception leaves the tick, and the undisposed timers may outlive the test. With the change, the exception is captured, the message box is closed, `open()` returns, every timer is disposed, and the original `IsType` failure is rethrown with its stack.

To pin this down, tests of the harness itself would show a message box from the action with no steps and expect a prompt failure whose message holds the box's text. They would also show two boxes in a row with one step, and check that the failure names the second box. And they would use a step that throws, checking that the original exception type comes out and that no modal form remains open afterwards.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,7 +17,7 @@
 namespace LUBrowser.Tests
 {
     // What every test starts from: a new user (registry and ApplicationData of its own), no servers,
-    // the stand-ins of stubs/ on PATH, and their log empty.
+    // no dialog open, the stand-ins of stubs/ on PATH, and their log empty.
     public abstract class BrowserTest : IDisposable
     {
         protected static readonly string Stubs = FindStubs();
@@ -24,6 +25,10 @@
         protected readonly string Home;
         readonly List<Process> processes = new List<Process>();
         readonly List<Form> forms = new List<Form>();
+
+        // How long Dialogs lets the program stay in its modal loops before it closes the dialogs
+        // itself and fails the test.
+        const int DialogTimeout = 10000;
 
         static BrowserTest()
         {
@@ -59,6 +64,10 @@
 
         public void Dispose()
         {
+            // A failed test may leave a dialog open. It is closed first, newest first, so the next
+            // test's Dialogs doesn't take it for a dialog of its own.
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToList())
+                CloseDialog(dialog);
             // Forms close before the processes stop, and Home is deleted last, once nothing
             // started here still runs.
             foreach (Form form in forms)
@@ -141,10 +150,16 @@
             }
         }
 
-        // runs 'open', which shows modal dialogs; the n-th step answers the n-th dialog that opens
+        // runs 'open', which shows modal dialogs; the n-th step answers the n-th dialog that opens.
+        // A dialog no step expects is closed and fails the test, as does any dialog still open
+        // DialogTimeout milliseconds after the call began, so a wrong dialog never hangs the run.
+        // With no steps at all, this checks that 'open' shows no dialog.
         protected static void Dialogs(Action open, params Action<Form>[] steps)
         {
             List<Form> answered = new List<Form>();
+            List<string> problems = new List<string>();
+            ExceptionDispatchInfo thrown = null;
+            Stopwatch watch = Stopwatch.StartNew();
             List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
             for (int i = 0; i < steps.Length; i++)
             {
@@ -160,15 +175,57 @@
                         return;
                     timer.Stop();
                     answered.Add(dialog);
-                    steps[step](dialog);
+                    try
+                    {
+                        steps[step](dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // The first exception is rethrown once open returns; a later one is most
+                        // likely a consequence of it, so only its message is kept.
+                        if (thrown == null)
+                            thrown = ExceptionDispatchInfo.Capture(e);
+                        else
+                            problems.Add("step " + step + " threw: " + e.Message);
+                        // Its dialog is closed, so the modal loop ends and open can return.
+                        CloseDialog(dialog);
+                    }
                 };
                 timers.Add(timer);
                 timer.Start();
             }
+            // The watchdog closes what no step will answer: a dialog that opens once every step
+            // has its dialog, and, after DialogTimeout, the newest dialog still open, answered or
+            // not, so nested modal loops end from the inside out.
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer { Interval = 50 };
+            watchdog.Tick += delegate
+            {
+                bool late = watch.ElapsedMilliseconds >= DialogTimeout;
+                if (!late && answered.Count < steps.Length)
+                    return;
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && (late || !answered.Contains(f)));
+                if (dialog == null)
+                    return;
+                problems.Add((late ? "still open after " + DialogTimeout + " ms: " : "no step expected: ") + DescribeDialog(dialog));
+                CloseDialog(dialog);
+            };
+            timers.Add(watchdog);
+            watchdog.Start();
             // open blocks while a dialog is modal, and the timers keep ticking in that dialog's
             // message loop.
-            open();
-            timers.ForEach(t => t.Dispose());
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // The timers go even when open throws, so none of them answers a later test's
+                // dialog.
+                timers.ForEach(t => t.Dispose());
+            }
+            if (thrown != null)
+                thrown.Throw();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             // The test fails when fewer dialogs opened than there are steps.
             Assert.Equal(steps.Length, answered.Count);
         }
@@ -241,5 +298,19 @@
             // A missing log file means no stub has written yet.
             return File.Exists(StubLog) ? File.ReadAllLines(StubLog) : new string[0];
         }
+
+        // a dialog as a failure message names it: its type, and its text as MessageText reads it
+        static string DescribeDialog(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + MessageText(dialog).Trim() + "\"";
+        }
+
+        // Closing a modal form ends its loop as Cancel would. A step may already have closed it,
+        // so a disposed or hidden form is left alone.
+        static void CloseDialog(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
+        }
     }
 }
